Restoring a recorded state on VariantAppliedAspect, as undo and redo do, goes piece by piece. Listeners can be told that Actual became null before it reaches its real value, and Actual can be announced twice. A state recorded as overridden without custom data can come back with a fresh copy of the template. Restoring should give back exactly what was recorded, as one change: each property that differs is announced once, after everything is in place, with a single undo/redo registration. A state with an invalid definition id should be refused before anything changes. Ordinary property assignments should behave as before.

ApplyState restores a recorded state by running three property setters in a row: Custom, then Template, then IsOverridden. Each setter is a complete change of its own, with undo/redo registration, event resubscription, model-changed notifications and property-changed notifications. That suits a user who changes one thing. It suits a restore badly, because between the first and the last setter the object is in a combination that nobody ever recorded, and the setters announce that combination to listeners.

The clearest case is going back from overridden to the template. Say Custom is C, the template T carries data D and the flag is true, and the recorded state is null, T, false. Today the Custom setter runs first, with the flag still true, so it treats the replacement as an Actual change and announces Actual going from C to null. Template is the same object and does nothing. Then the flag setter flips to false and announces Actual again, now from null to D. Anything that reads Actual on the first notification works with a null that belongs to neither the old state nor the restored one.

The second weakness is that the restore can produce a state different from the recorded one. The comment in ApplyState says the flag switch finds the restored custom copy and so does not create a new one. That holds only when the recorded custom data is not null. CreateIsOverriddenAssignment copies the template whenever the flag goes to true and _custom is null, and it has no means of knowing that null is what was recorded.

Take current values of null, T, false and a recorded state of null, T, true. Custom is already null, Template is already T, and the flag setter then finds no custom data and assigns a copy of D. The recorded state has no custom data, yet the object ends up with some. Under the new lines the fields simply become null, T, true. Custom stays null, Custom is not announced because it does not differ, and IsOverridden and Actual are announced once each.

Reordering the three assignments does not solve this. If the flag goes first, the first example becomes clean, but a recorded state with custom data would trigger the template copy before that data arrives. Any order has a combination that breaks it, because the setters each decide from the half-restored values. The restore has to work out all differences first and assign all three fields inside one change.

Suppressing notifications during the restore and raising them by hand afterwards is another option, but it would mean a second, parallel copy of the wrapping logic. The three setters already contain nearly the same sequence: undo/redo innermost, then subscriptions, then model-changed wrappers, then the call, then property-changed. I prefer to pull that sequence into one private method, PerformChange, which is told which of the three properties change. The setters and ApplyState then share it, and the order of the wrappers is defined in one place.

For this to be safe, the setters must keep what they do now. A Custom change wraps only the custom subscription, a Template change only the template subscription, and a flag change wraps both, template first. PerformChange keeps that by wrapping the template subscription when the template or the flag changes, and the custom subscription when the custom data or the flag changes. The names are announced in the order Custom, Template, IsOverridden, Actual, which matches each setter taken alone.

The rule for Actual needs care. The Custom setter announces Actual only while overridden, the Template setter only while not overridden, and the flag setter always. One expression covers all three: Actual changes if the flag changes, or if the source currently in use changes. It is computed before the assignment runs. When the flag does not change, its value before and after is the same, so the choice of source stays correct for a restore as well.

With this, the first example gives one sequence. All subscriptions come off, C goes through the same session-cleaner step as before, the fields become null, T, false, and the subscriptions are put back according to the restored flag. Only then are Custom, IsOverridden and Actual announced, with Actual going straight from C to D. AppliedAspect reacts to model changes by property name, including Actual, Custom and IsOverridden, and it still gets each of those names for a property that differs.

The clean-up of the previous custom copy, which hands it to ISessionCleaner when one is registered, must not be lost on the restore path. It sits inside the Custom setter's lambda today, so I move it into ReplaceCustom and call that from both places. In ApplyState it must run only when the custom data really differs. Otherwise a restore that changes just the flag would hand the very object being kept to the cleaner, and it would probably be deleted from the session.

Validation has the same shape in two setters, with a different property name in the message, so a small helper taking the module and that name replaces both. In ApplyState I check the custom data and a differing template before touching any field. Today a template whose data has an empty definition id is refused only after Custom has already been replaced, which leaves the object half restored. The exception type and message format stay the same, and an unchanged template is still not checked, just as its setter skips it.

I keep the registrar wrapper in the restore, since every setter goes through it now, and I do not want to assume it is superfluous during an undo. The difference is that it wraps the whole restore once instead of up to four times. It needs one description, and I take it from the most significant difference: the flag if it changes, otherwise the template, otherwise the custom data. All three texts already exist as resources. How the registrar treats a change made while it is itself undoing still deserves a check, but the new path asks nothing of it that the setters do not.

A restore to the state already in place should stay silent, as it is today when all three setters find nothing to do. So ApplyState returns early when nothing differs, before any wrapper is built. The flag setter keeps CreateIsOverriddenAssignment, because a user who switches to overridden without custom data should still get a copy of the template. I add a sentence there saying that a restore does not come through that path.

Tests should pin the two examples. From C, T, true back to null, T, false, there is exactly one Actual notification, its new value is D, and no listener ever reads null. From null, T, false back to null, T, true, Custom is still null afterwards. I would also cover a restore in which custom data and template both differ, checking that each name is raised once, and a refused template that leaves all three values untouched. Finally, a plain assignment to each setter should raise the same names in the same order as now.

@@ -131,44 +131,11 @@
             {
                 // Null is allowed and clears the custom data; a non-null value must carry a
                 // definition id.
-                if (value != null && value.DefinitionId == Guid.Empty)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.AspectUse_SetData_EmptyDefinitionIdFormat, "DefinitionId"));
-                }
+                EnsureDefinitionId(value, "DefinitionId");
 
                 if (value != _custom)
                 {
-                    var customChange = new Action(() =>
-                    {
-                        // The previous custom copy is handed to the session cleaner before it is
-                        // dropped, but only when such a cleaner is registered; without one the old
-                        // copy is simply replaced.
-                        if (_custom != null && ServiceLocator.Container.IsRegistered(typeof(ISessionCleaner)))
-                        {
-                            ServiceLocator.Container.Resolve<ISessionCleaner>().Delete(_custom);
-                        }
-                        _custom = value;
-                    });
-                    // The wrappers run inside out: the undo/redo registration sits closest to the
-                    // assignment, then the event resubscription, then the model-changed
-                    // notifications, so listeners see the change only after the subscription to
-                    // the new custom data is in place.
-                    customChange = _undoRedoRegistrar.EncapsulateInUndoRedoPreAndPost(customChange, Properties.Resources.AspectCustomChange);
-                    customChange = EncapsulateInCustomEventSubscription(customChange);
-                    customChange = EncapsulateInRaiseModelChanged(customChange, "Custom", () => _custom);
-                    // Actual follows Custom only while overridden; otherwise replacing the custom
-                    // copy leaves the visible data unchanged and no Actual change is raised.
-                    if (IsOverridden)
-                    {
-                        customChange = EncapsulateInRaiseModelChanged(customChange, "Actual", () => Actual);
-                    }
-
-                    customChange();
-                    OnPropertyChanged("Custom");
-                    if (IsOverridden)
-                    {
-                        OnPropertyChanged("Actual");
-                    }
+                    PerformChange(() => ReplaceCustom(value), Properties.Resources.AspectCustomChange, customChanges: true);
                 }
             }
         }
@@ -188,30 +155,10 @@
                 // produced.
                 if (value != _template)
                 {
-                    var module = value?.Data;
                     // A template without data is accepted; only data with an empty definition id
                     // is rejected.
-                    if (module != null && module.DefinitionId == Guid.Empty)
-                    {
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.AspectUse_SetData_EmptyDefinitionIdFormat, "Data.DefinitionId"));
-                    }
-
-                    var templateChange = new Action(() => _template = value);
-                    templateChange = _undoRedoRegistrar.EncapsulateInUndoRedoPreAndPost(templateChange, Properties.Resources.AspectTemplateChange);
-                    templateChange = EncapsulateInTemplateEventSubscription(templateChange);
-                    templateChange = EncapsulateInRaiseModelChanged(templateChange, "Template", () => _template);
-                    // The template is what Actual shows only when not overridden, so only then
-                    // does a template change count as an Actual change.
-                    if (!IsOverridden)
-                    {
-                        templateChange = EncapsulateInRaiseModelChanged(templateChange, "Actual", () => Actual);
-                    }
-                    templateChange();
-                    OnPropertyChanged("Template");
-                    if (!IsOverridden)
-                    {
-                        OnPropertyChanged("Actual");
-                    }
+                    EnsureDefinitionId(value?.Data, "Data.DefinitionId");
+                    PerformChange(() => _template = value, Properties.Resources.AspectTemplateChange, templateChanges: true);
                 }
             }
         }
@@ -247,23 +194,10 @@
             {
                 if (value != _isOverridden)
                 {
-                    var isOverriddenAssignment = CreateIsOverriddenAssignment(value);
                     // Switching to overridden may create a custom copy from the template inside
                     // the assignment, so the undo/redo registration wraps both the copy and the
                     // flag change as one step.
-                    isOverriddenAssignment = _undoRedoRegistrar.EncapsulateInUndoRedoPreAndPost(isOverriddenAssignment, Properties.Resources.AspectIsOverriddenChange);
-                    // Both subscriptions are wrapped because the flag decides which source is
-                    // listened to: after the switch only the template is followed when not
-                    // overridden, and only the custom copy when overridden.
-                    isOverriddenAssignment = EncapsulateInTemplateEventSubscription(isOverriddenAssignment);
-                    isOverriddenAssignment = EncapsulateInCustomEventSubscription(isOverriddenAssignment);
-                    isOverriddenAssignment = EncapsulateInRaiseModelChanged(isOverriddenAssignment, "IsOverridden", () => _isOverridden);
-                    // Actual always changes meaning when the flag flips, so its model-changed and
-                    // property-changed notifications are raised unconditionally here.
-                    isOverriddenAssignment = EncapsulateInRaiseModelChanged(isOverriddenAssignment, "Actual", () => Actual);
-                    isOverriddenAssignment();
-                    OnPropertyChanged("IsOverridden");
-                    OnPropertyChanged("Actual");
+                    PerformChange(CreateIsOverriddenAssignment(value), Properties.Resources.AspectIsOverriddenChange, isOverriddenChanges: true);
                 }
             }
         }
@@ -274,6 +208,7 @@
             {
                 // A custom copy is only created when none exists yet, so switching back to
                 // overridden keeps earlier custom edits instead of copying the template again.
+                // Restoring a recorded state does not come through here and never makes a copy.
                 if (isOverridden && _custom == null)
                 {
                     // The copy is made in non-responsive mode so that creating it does not trigger
@@ -289,6 +224,25 @@
                 // missing custom copy once overridden is true.
                 _isOverridden = isOverridden;
             };
+        }
+
+        private static void EnsureDefinitionId(ModuleAspect module, string propertyPath)
+        {
+            if (module != null && module.DefinitionId == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.AspectUse_SetData_EmptyDefinitionIdFormat, propertyPath));
+            }
+        }
+
+        private void ReplaceCustom(ModuleAspect custom)
+        {
+            // The previous custom copy is handed to the session cleaner before it is dropped, but
+            // only when such a cleaner is registered; without one the old copy is simply replaced.
+            if (_custom != null && ServiceLocator.Container.IsRegistered(typeof(ISessionCleaner)))
+            {
+                ServiceLocator.Container.Resolve<ISessionCleaner>().Delete(_custom);
+            }
+            _custom = custom;
         }
 
         #region Overrides of Object
@@ -461,6 +415,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs the assignment as one change and announces every changed property once, after the assignment is complete.
+        /// </summary>
+        private void PerformChange(Action assignment, string undoRedoText, bool customChanges = false, bool templateChanges = false, bool isOverriddenChanges = false)
+        {
+            // Actual always changes meaning when the flag flips; otherwise it changes only with
+            // the source that is in use.
+            var actualChanges = isOverriddenChanges || (IsOverridden ? customChanges : templateChanges);
+
+            // The wrappers run inside out: the undo/redo registration sits closest to the
+            // assignment, then the event resubscription, then the model-changed notifications, so
+            // listeners see the change only after the new subscriptions are in place.
+            Action change = _undoRedoRegistrar.EncapsulateInUndoRedoPreAndPost(assignment, undoRedoText);
+
+            // A flag change needs both subscriptions, because the flag decides which source is
+            // listened to.
+            if (templateChanges || isOverriddenChanges)
+            {
+                change = EncapsulateInTemplateEventSubscription(change);
+            }
+            if (customChanges || isOverriddenChanges)
+            {
+                change = EncapsulateInCustomEventSubscription(change);
+            }
+
+            if (customChanges)
+            {
+                change = EncapsulateInRaiseModelChanged(change, "Custom", () => _custom);
+            }
+            if (templateChanges)
+            {
+                change = EncapsulateInRaiseModelChanged(change, "Template", () => _template);
+            }
+            if (isOverriddenChanges)
+            {
+                change = EncapsulateInRaiseModelChanged(change, "IsOverridden", () => _isOverridden);
+            }
+            if (actualChanges)
+            {
+                change = EncapsulateInRaiseModelChanged(change, "Actual", () => Actual);
+            }
+
+            change();
+
+            if (customChanges)
+            {
+                OnPropertyChanged("Custom");
+            }
+            if (templateChanges)
+            {
+                OnPropertyChanged("Template");
+            }
+            if (isOverriddenChanges)
+            {
+                OnPropertyChanged("IsOverridden");
+            }
+            if (actualChanges)
+            {
+                OnPropertyChanged("Actual");
+            }
+        }
+
         private Action EncapsulateInTemplateEventSubscription(Action templateChange)
         {
             // When this object is not subscribed to model changes, the change runs without
@@ -572,12 +588,39 @@
             {
                 throw new ArgumentNullException("dataState");
             }
-            // The order matters: Custom and Template are restored before the flag, so the flag
-            // switch finds the restored custom copy and does not create a new one from the
-            // template.
-            Custom = dataState.Custom;
-            Template = dataState.Template;
-            IsOverridden = dataState.IsOverridden;
+
+            var customChanges = dataState.Custom != _custom;
+            var templateChanges = dataState.Template != _template;
+            var isOverriddenChanges = dataState.IsOverridden != _isOverridden;
+
+            // Everything is checked before the first assignment, so a refused state leaves this
+            // object untouched.
+            EnsureDefinitionId(dataState.Custom, "DefinitionId");
+            if (templateChanges)
+            {
+                EnsureDefinitionId(dataState.Template?.Data, "Data.DefinitionId");
+            }
+
+            if (!customChanges && !templateChanges && !isOverriddenChanges)
+            {
+                return;
+            }
+
+            var undoRedoText = isOverriddenChanges
+                ? Properties.Resources.AspectIsOverriddenChange
+                : templateChanges ? Properties.Resources.AspectTemplateChange : Properties.Resources.AspectCustomChange;
+
+            // The fields are restored together instead of through the properties, so listeners never
+            // see a mix of old and restored values and no custom copy is made from the template.
+            PerformChange(() =>
+            {
+                if (customChanges)
+                {
+                    ReplaceCustom(dataState.Custom);
+                }
+                _template = dataState.Template;
+                _isOverridden = dataState.IsOverridden;
+            }, undoRedoText, customChanges, templateChanges, isOverriddenChanges);
         }
         #endregion
 
